On a narrow download card, the footer actions are laid out with no regard for the card's left edge. "Abrir" can land partly or wholly outside the card, and the status text is squeezed to nothing.

Actions should never leave the card's inner margins. When a finished download lacks room for both actions and a readable piece of text, "Salvar cópia" should give way and "Abrir" should stay, at the right edge. A lone "Cancelar" or "Abrir" may narrow, and disappears only when no width is left. Painting, clicks and text must agree, and wide cards must look as they do now.

Retangulos starts at the card's right edge minus 14 and walks leftwards, giving every action from De its full Largura and then subtracting that width plus Folga. Nothing in the loop looks at cartao.Left, so the only thing that stops it is running out of actions. Texto then takes whatever is left of the leftmost rectangle and clamps a negative width to zero. The layout is therefore right only when the card happens to be wide enough, and nothing says how wide that is.

A concrete case shows it. Take a card at x 0, 160 wide, with a finished copy, whose actions are "salvar cópia" at 92 and "abrir" at 52. Today the first rectangle runs from 54 to 146, the cursor moves to 46, and "abrir" runs from -6 to 46, so it starts outside the card. The text would have to end at -14, which means a width of zero for any start inside the card. The user loses the status and gets a button that spills over whatever sits beside the card.

Something has to give way, and the two finished-state actions are not equal. Opening is what one most often wants from a finished file, and cancelling is the only action offered during a transfer, so I treat those two as essential and saving a copy as secondary. Simply stopping the loop at the first action that does not fit would get this backwards: "salvar cópia" comes first in the order, so it would survive and "abrir" would vanish. Reversing De's order would fix that but would swap the buttons on every wide card, which nobody wants.

Shrinking all the actions in proportion is the other obvious route. I reject it because the painting code draws Rotulo(acao) into the rectangle it receives, and Rotulo knows nothing about width, so a squeezed "Salvar cópia" would probably be cut in the middle of a word. One whole button is better than two damaged ones. A shorter label would need the painter to ask for it, which reaches beyond the geometry decided here.

So I choose the actions before placing them. The selection adds up each width plus its Folga and compares the total with the card width less both margins and less a reserve of 48 for text. While the total is too large, a secondary action is taken out; once only essential ones remain, the selection stops even if the reserve is not met. At 160 wide the room is 84 and the pair needs 160, so "salvar cópia" goes. "Abrir" needs 60, fits, and runs from 94 to 146. Text starting at 14 can then reach 86, which is 72 wide instead of zero.

At 300 wide the room is 224, both actions stay, and the rectangles are 194 to 286 and 134 to 186, exactly as the present arithmetic gives. The switch happens at 236: there the pair just fits and text starting at the margin gets 48. One pixel less and the secondary action leaves. I write that figure beside the reserve, because it is the number someone tuning the layout will look for. Cards between 180 and 235 wide do change even though both buttons fit inside their margins today, and that is deliberate, since the text there has less than 48 left.

An essential action can still be wider than the whole content area. Hiding "cancelar" there would take away the only way to stop the transfer from the card, so I cap its width at the distance between the margins instead. On a card 70 wide at x 0 it ends at 56 and is at most 42 wide, so it never starts before 14. Only when that distance is zero or negative, on a card of 28 or less, is no rectangle produced. I prefer leaving the entry out to returning an empty or negative rectangle: the cancel lookup in LinhaDeDownloadNoCartao already yields null when the key is missing.

The signatures stay as they are, and the decision sits beneath Retangulos. The form paints from that dictionary, and Sob and Texto are built on it too, so a removed action is neither drawn nor clickable, and the text grows into its place without further work. De keeps its meaning of what the state permits. One limitation remains: the reserve is counted from the card's margin, because Retangulos is not told where the text begins. If the form starts the text further in, past an icon for instance, it gets less than 48, and that is worth checking on screen.

Tests should pin both sides of the 236 boundary for a finished copy, including that the order and positions at the wider size match today's. They should also check that a 160 wide card yields only "abrir", with a click in its rectangle finding it and a click at x 60 finding nothing, although that point belongs to "salvar cópia" now. A transfer on a 70 wide card should keep "cancelar" between 14 and 56, and a 28 wide one should give no action. Shifting the card away from x 0 in one case guards the use of its left edge.

@@ -5,12 +5,22 @@
 /// <summary>
 /// Decide quais ações o cartão de download mostra e onde elas ficam: largura por ação,
 /// uma linha do rodapé alinhada à direita, e o espaço restante para o texto. A pintura e
-/// os cliques usam os mesmos retângulos.
+/// os cliques usam os mesmos retângulos. Em cartão estreito, a ação secundária cede lugar
+/// ao texto e nenhuma ação passa das margens.
 /// </summary>
 internal static class AcoesDoCartao
 {
     internal const int Altura = 18;
     internal const int Folga = 8;
+
+    /// <summary>Distância entre as bordas laterais do cartão e o conteúdo do rodapé.</summary>
+    private const int Margem = 14;
+
+    /// <summary>
+    /// Largura que a ação secundária tem de deixar para o texto, contada da margem esquerda.
+    /// Com "salvar cópia" (92) e "abrir" (52), o cartão precisa de 236 para mostrar as duas.
+    /// </summary>
+    private const int TextoMinimo = 48;
 
     internal static int Largura(AcaoDoCartao acao) =>
         acao switch
@@ -29,6 +39,13 @@
         };
 
     /// <summary>
+    /// Ação que permanece mesmo sem espaço para o texto; as outras são secundárias e saem
+    /// primeiro quando o cartão é estreito.
+    /// </summary>
+    private static bool Essencial(AcaoDoCartao acao) =>
+        acao is AcaoDoCartao.Abrir or AcaoDoCartao.Cancelar;
+
+    /// <summary>
     /// Ações para cada estado da cópia na janela: durante a transferência só "cancelar";
     /// concluída e com caminho final, "salvar cópia" e "abrir"; nos demais casos, nenhuma.
     /// </summary>
@@ -41,16 +58,45 @@
         };
 
     /// <summary>
-    /// Retângulos das ações, alinhados à borda direita da linha: a primeira colada na
-    /// borda, as demais para antes, com <see cref="Folga"/> entre elas.
+    /// Ações do estado que o cartão comporta, na mesma ordem: enquanto não sobra
+    /// <see cref="TextoMinimo"/> para o texto, sai uma secundária; as essenciais ficam.
+    /// </summary>
+    private static IReadOnlyList<AcaoDoCartao> QueCabem(Rectangle cartao, DownloadNaJanela? estado)
+    {
+        var acoes = De(estado).ToList();
+        var disponivel = cartao.Width - (2 * Margem) - TextoMinimo;
+        while (acoes.Sum(a => Largura(a) + Folga) > disponivel)
+        {
+            var secundaria = acoes.FindIndex(a => !Essencial(a));
+            if (secundaria < 0)
+            {
+                break;
+            }
+
+            acoes.RemoveAt(secundaria);
+        }
+
+        return acoes;
+    }
+
+    /// <summary>
+    /// Retângulos das ações que cabem, alinhados à borda direita da linha: a primeira colada
+    /// na borda, as demais para antes, com <see cref="Folga"/> entre elas. Uma ação mais larga
+    /// que o conteúdo do cartão é estreitada até a margem esquerda; sem largura, fica de fora.
     /// </summary>
     internal static IReadOnlyDictionary<AcaoDoCartao, Rectangle> Retangulos(Rectangle cartao, int topo, DownloadNaJanela? estado)
     {
         var retangulos = new Dictionary<AcaoDoCartao, Rectangle>();
-        var direita = cartao.Right - 14;
-        foreach (var acao in De(estado))
+        var esquerda = cartao.Left + Margem;
+        var direita = cartao.Right - Margem;
+        foreach (var acao in QueCabem(cartao, estado))
         {
-            var largura = Largura(acao);
+            var largura = Math.Min(Largura(acao), direita - esquerda);
+            if (largura <= 0)
+            {
+                break;
+            }
+
             retangulos[acao] = new Rectangle(direita - largura, topo, largura, Altura);
             direita -= largura + Folga;
         }
@@ -80,7 +126,7 @@
     {
         var retangulos = Retangulos(cartao, topo, estado);
         var direita = retangulos.Count == 0
-            ? cartao.Right - 14
+            ? cartao.Right - Margem
             : retangulos.Values.Min(r => r.Left) - Folga;
         return new Rectangle(esquerda, topo, Math.Max(0, direita - esquerda), Altura);
     }
